In the door block, the rule that the end of the chain is the last spawned item, or the door itself when nothing is out, is spelled out again in several places. The opening and closing timers are written twice, and cutting by index copies the whole chain to an array only to recover a number it was given. Anyone adjusting how doors grow or retract has to keep these copies in step. Each rule should be stated once, with door timing, sounds, shaking, player push, cutting results and the methods other classes call staying as they are.

The door keeps its spawned items on a stack, and most of its logic needs the block at the far end of the chain: the top of the stack, or the door when the stack is empty. That choice is written out in the shaking code at the end of `_expands`, in `slideDestroyOrigin`, in the player push inside `spawnItem`, and in `_getID`. All four test `m_spawnedItems.Count > 0`, then peek or fall back to `this`. None of them is wrong today, but they are four statements of a single fact.

The method that already answers the question is `slideDestroyOrigin`, and its name is what keeps it from being reused. It describes one caller, the `SlideDestroy` call, rather than what it returns. I rename it `_getChainTip` and mark it private explicitly. It has no access modifier now, so it is already private and no other class can depend on the old name.

With that in place, the shaking code becomes one call that passes either the tip or null to `_setShakingItem`. The player push becomes a single `player.Shield.Impulse(_getChainTip())`. With three items out, both use the third item, as they do now; with none out, both use the door. The test on `bShakeItem` still decides whether anything shakes at all.

There is one typing point to check. `Impulse` receives a `BtmBlockDoorItem` in one branch and the door in the other, and after the change it receives a `BtmBlockBase`. Since it accepts both today, its parameter is probably that type or something more general. The same goes for `GlobalLiID` and `GlobalCoID` in `_getID`, which are read from both kinds of block and so are probably declared on their shared base. The compiler settles both questions at once, so neither can go wrong silently.

`_getID` keeps its protected signature, because a subclass may well call it. Only its body shrinks: it takes the tip and reads the two grid coordinates from it. I deliberately leave `_getDir` with its own branch, since an item and the door expose their direction through different members. Forcing it through the tip would need a cast or a new shared property, which costs more than the branch. I put a short comment there so the exception looks intended.

The second repetition is the timer. `_expands` and `_unexpand` each add `BtmTime.frozenDeltaTime` to `m_timeCounter`, compare it with their own speed using `>=`, and subtract that speed when it is reached. I move this into `_stepTimer`, which takes the interval and says whether it has elapsed. The counter stays shared between opening and closing, and the remainder is still carried over rather than reset to zero.

Take an `OpeningSpeed` of 0.1, a counter at 0 and frames of 0.06 seconds. Today the first frame brings the counter to 0.06 and `_expands` returns; the second brings it to 0.12, leaves 0.02 and permits one spawn. With `_stepTimer` the first call returns false at 0.06, and the second returns true with 0.02 left. A counter landing exactly on the interval counts as elapsed in both forms, because the new early exit uses a strict less-than.

`_expands` also carries `iSpawnsLeft`, a counter that only ever holds 0 or 1. Zero means there is no limit, one means stop after the first item, and the loop has to decrement it and test it again to find that out. A boolean, `bSingleSpawn`, says the same thing directly. It is true exactly when the expansion is not instant and `OpeningSpeed` is above zero, which is the condition that guards the timer now. With a speed of zero and a non-instant call, the loop still runs until a spawn fails and still plays the open sound for each item.

In `_unexpand` I put the immediate case first: a `ClosingSpeed` of zero or less cuts from index 0. Otherwise, when the timer reports an elapsed interval, the tip's close sound plays and the last index is cut. The sound still comes before the cut, which matters because it reads the screen and position of an item that is about to be hidden and pooled. The surrounding check that the chain is not empty stays, so the timer does not advance on an empty chain, just as now.

The third awkward spot is cutting by index. The `int` overload of `CutLinkAt` copies the stack into an array, finds the item at that depth and hands it to the other overload, whose first act is to read `ItemID`, which is that same depth. With four items and index 3, it builds a four-element array, picks element 0, reads 3 from it and pops one item. A timed close does this for every item it retracts. In the new form, 4 is greater than 3, so `_popFrom(3, true)` runs and pops the same single item.

This rests on `ItemID` matching the stack depth. `spawnItem` probably remains the only place that assigns it, from the count just before the push, and that is worth a quick search. The overload taking an item has to stay public with its present signature, because a door item calls `CutLinkAt(this, true)` on its owner. It now passes `_item.ItemID` to `_popFrom`, so an item with ID 1 in a chain of four still leaves exactly one item standing.

I considered having the item overload call the index overload instead of adding a helper. That would bring in the `Count > _index` guard, which the item overload does not have, and could change the result for an item whose ID is at or past the current count when `_included` is false. Keeping the guard only in the index overload avoids that. The `_included` handling moves over untouched, including its slightly surprising arithmetic: false lowers the target by one, so index 2 of four leaves one item, not three. Whether that is desirable is a separate question, and this work should not answer it.

One corner does differ. A negative index passed to the protected overload fails today with an out-of-range array access, whereas `_popFrom` returns without touching the chain. The index calls in `_unexpand` pass 0 or `Count - 1` on a chain that is not empty, so they never reach it. The popping sequence itself keeps its order: unregister, leave groups, end contacts, hide, return to the pool.

A test should pin the observable sequence rather than the helpers. With speeds of 0.1 and steps of 0.06, one item should appear on the second step and one should vanish on the second step of closing. A speed of zero should open or close the whole chain in one call. A player standing in the next cell should be pushed by the door when the chain is empty and by the last item otherwise, with that same block shaking. Cutting at ID 1 of four should leave one visible item and send three to the pool.

@@ -314,19 +314,10 @@
 	/// </summary>
 	protected void _expands(bool _bForceInstantExpands)
 	{
-		int		  iSpawnsLeft      = 0;
-
-		if (!_bForceInstantExpands && OpeningSpeed > 0)
-		{
-			m_timeCounter += BtmTime.frozenDeltaTime;
-			if (m_timeCounter >= OpeningSpeed)
-			{
-				m_timeCounter -= OpeningSpeed;
-				iSpawnsLeft = 1;
-			}
-			else
-				return;
-		}
+		bool	  bSingleSpawn     = !_bForceInstantExpands && OpeningSpeed > 0;
+
+		if (bSingleSpawn && !_stepTimer(OpeningSpeed))
+			return;
 
 		int dirx, diry;
 
@@ -353,31 +344,33 @@
 			if (!_bForceInstantExpands)
 				Manager.feedback.play(FeedbackBank.block.doorOpen, item.getScreen(), item.transform.position, this);
 
-			if (iSpawnsLeft > 0)
-			{
-				iSpawnsLeft--;
-				if (iSpawnsLeft == 0)
-					break;
-			}
+			if (bSingleSpawn)
+				break;
 		}
 
 		// The shaking item is the current tip, or the door itself when no item is out.
-		if (bShakeItem)
-		{
-			BtmBlockBase refBlock;
-
-			if (m_spawnedItems.Count > 0)
-				refBlock = m_spawnedItems.Peek();
-			else
-				refBlock = this;
-
-			_setShakingItem(refBlock);
-		}
-		else
-			_setShakingItem(null);
-	}
-
-	BtmBlockBase slideDestroyOrigin()
+		_setShakingItem(bShakeItem ? _getChainTip() : null);
+	}
+
+	/// <summary>
+	/// Advances the timer shared by opening and closing. Returns true when _fInterval has elapsed,
+	/// and keeps the remainder for the next interval.
+	/// </summary>
+	private bool _stepTimer(float _fInterval)
+	{
+		m_timeCounter += BtmTime.frozenDeltaTime;
+		if (m_timeCounter < _fInterval)
+			return false;
+
+		m_timeCounter -= _fInterval;
+		return true;
+	}
+
+	/// <summary>
+	/// The block at the far end of the chain: the last spawned item, or the door itself when no
+	/// item is out.
+	/// </summary>
+	private BtmBlockBase _getChainTip()
 	{
 		if (m_spawnedItems.Count > 0)
 			return m_spawnedItems.Peek();
@@ -398,10 +391,7 @@
 			bShakeItem = true;
 
 			Psychobot player = m_level.GetPlayerAt(idLi, idCo);
-			if (m_spawnedItems.Count > 0)
-				player.Shield.Impulse(m_spawnedItems.Peek());
-			else
-				player.Shield.Impulse(this);
+			player.Shield.Impulse(_getChainTip());
 			return null;
 		}
 
@@ -419,7 +409,7 @@
 		{
 			DebugExt.AssertError(!log, "can't spawn door item: block present");
 			// When SlideDestroy succeeds the cell is treated as free and spawning goes on.
-			if (!block.SlideDestroy(slideDestroyOrigin()))
+			if (!block.SlideDestroy(_getChainTip()))
 			{
 				bShakeItem = !block.IsConsideredAsStatic();
 				return null;
@@ -493,33 +483,27 @@
 	{
 		if (m_spawnedItems.Count > 0)
 		{
-			if (ClosingSpeed > 0)
+			if (ClosingSpeed <= 0)
+				CutLinkAt(0, true);
+			else if (_stepTimer(ClosingSpeed))
 			{
-				m_timeCounter += BtmTime.frozenDeltaTime;
-				if (m_timeCounter >= ClosingSpeed)
-				{
-					m_timeCounter -= ClosingSpeed;
-					BtmBlockDoorItem doorItem = m_spawnedItems.Peek();
-					Manager.feedback.play(FeedbackBank.block.doorClose, doorItem.getScreen(), doorItem.transform.position, doorItem);
-					CutLinkAt(m_spawnedItems.Count-1, true);
-				}
+				BtmBlockDoorItem doorItem = m_spawnedItems.Peek();
+				Manager.feedback.play(FeedbackBank.block.doorClose, doorItem.getScreen(), doorItem.transform.position, doorItem);
+				CutLinkAt(m_spawnedItems.Count-1, true);
 			}
-			else
-				CutLinkAt(0, true);
 		}
 
 		_setShakingItem(null);
 	}
 
 	/// <summary>
-	/// _index counts from the door; ToArray lists the tip first, so element Count-1-_index is the
-	/// item with ItemID _index. E.g. Count 3 and _index 0 picks the item next to the door and cuts
-	/// the whole chain; an index past the end does nothing.
+	/// _index counts from the door, exactly like ItemID. E.g. Count 3 and _index 0 picks the item
+	/// next to the door and cuts the whole chain; an index past the end does nothing.
 	/// </summary>
 	protected void CutLinkAt(int _index, bool _included)
 	{
 		if (m_spawnedItems.Count > _index)
-			CutLinkAt(m_spawnedItems.ToArray()[m_spawnedItems.Count - 1 - _index], _included);
+			_popFrom(_index, _included);
 	}
 	
 
@@ -529,20 +513,16 @@
 	/// </summary>
 	protected void _getID(out int _idLi, out int _idCo)
 	{
-		if (m_spawnedItems.Count > 0)
-		{
-			BtmBlockDoorItem lastBlock = m_spawnedItems.Peek();
-
-			_idLi = lastBlock.GlobalLiID;
-			_idCo = lastBlock.GlobalCoID;
-		}
-		else
-		{
-			_idLi = this.GlobalLiID;
-			_idCo = this.GlobalCoID;
-		}
-	}
-
+		BtmBlockBase tip = _getChainTip();
+
+		_idLi = tip.GlobalLiID;
+		_idCo = tip.GlobalCoID;
+	}
+
+	/// <summary>
+	/// Does not go through _getChainTip: an item gives its direction as ExpandDirX/Y, the door as
+	/// DeviceDirX/Y.
+	/// </summary>
 	protected void _getDir(out int _dirx, out int _diry)
 	{
 		if (m_spawnedItems.Count > 0)
@@ -575,25 +555,33 @@
 	/// </summary>
 	public void CutLinkAt(BtmBlockDoorItem _item, bool _included)
 	{
-		int iID = _item.ItemID;
+		_popFrom(_item.ItemID, _included);
+	}
+
+	/// <summary>
+	/// Shared by both CutLinkAt overloads: pops from the tip until Count equals _iID, or _iID - 1
+	/// when _included is false. A negative target leaves the chain as it is.
+	/// </summary>
+	private void _popFrom(int _iID, bool _included)
+	{
 		if (!_included)
-			--iID;
-
-		if (iID >= 0)
-		{
-			while (m_spawnedItems.Count > iID)
-			{
-				BtmBlockDoorItem poppedItem = m_spawnedItems.Pop();
-
-				// Each popped item leaves the level grid and its groups, ends its contacts, is
-				// hidden and goes back to the pool.
-				poppedItem.Unregister();
-				poppedItem.RemoveFromAnyGroup();
-				poppedItem.PropagateContactEndMessage(poppedItem.LayerID);
-				poppedItem.Visible = false;
-
-				m_unspawnedItems.Push(poppedItem);
-			}
+			--_iID;
+
+		if (_iID < 0)
+			return;
+
+		while (m_spawnedItems.Count > _iID)
+		{
+			BtmBlockDoorItem poppedItem = m_spawnedItems.Pop();
+
+			// Each popped item leaves the level grid and its groups, ends its contacts, is
+			// hidden and goes back to the pool.
+			poppedItem.Unregister();
+			poppedItem.RemoveFromAnyGroup();
+			poppedItem.PropagateContactEndMessage(poppedItem.LayerID);
+			poppedItem.Visible = false;
+
+			m_unspawnedItems.Push(poppedItem);
 		}
 	}
 
